Particles can only be drawn as a shape at their current position. Fast-moving particles such as sparks or falling debris look like dots jumping from frame to frame. SPARK is the closest thing to a streak, but it is a fixed segment along the launch angle, so it ignores gravity and any custom expansion path.

Add an opt-in trail: a particle definition states how many frames back its streak reaches, and a new shape draws a line from where the particle was then to where it is now. Definitions that don't set a trail must look exactly as they do today.

Today runItem walks every particle of the run, works out its own time t and normalised time tz, scales a random travel length by X.ZSIN(tz, 1f), and hands that to FnExpand. FnExpand writes the particle's present position into px and py, and sometimes agR_cur. FnDraw then draws a shape there. Each frame holds only that one position. No drawing function can learn where the particle came from, so every shape in the enum is a point-like mark.

SPARK is the only shape with any sense of motion. It draws a segment of half-length size centred on px, py along agR_cur. That direction is the launch angle, though, not the real direction of travel. With gravity the path curves downward while the spark stays tilted at its launch angle. With a custom expansion that homes in on a target, the path is whatever that function computes, and SPARK only matches it if the function also sets agR_cur to match. There is such a function in the program: it overwrites agR_cur with an Atan2 towards the target. That works only because the author went out of their way to do it.

The real motion is already known at draw time. The expansion is a pure function of the item, the particle's random seed ran and its time. So I can ask FnExpand for the position at an earlier moment just by changing t and tz and calling it again. Nothing needs to be stored between frames. That fits this class, which is cloned per run and holds only per-particle scratch fields that are rewritten on every loop pass.

So I'll add an integer field, trail, measured in frames like maxt, delay and fadein. When it is above zero, runItem does three things after the present position is placed and accepted: it places the particle again at t minus trail, keeps that position in two new scratch fields ppx and ppy, and restores the present state before FnDraw runs. When trail is zero, ppx and ppy are set equal to px and py, so a custom draw function can always read them safely.

A new enum member, STREAK, appended after SPARK, draws a line from ppx, ppy to px, py with width Mx(1, thick), the same width rule SPARK uses. Appending keeps the numeric values of the existing members unchanged. A STREAK definition with no trail would produce only a zero-length line, so in that case STREAK falls through to the SPARK drawing instead of drawing nothing.

I'll put the re-expansion in a small private helper rather than inline in the loop, because it has to save and restore five members: px, py, agR_cur, t and tz. Restoring agR_cur matters: fnExpandRadial recomputes it, and the custom homing expansion writes it again from the item's position towards the target. Without the restore, any shape that reads agR_cur would see the angle of the earlier moment.

The earlier time is clamped with X.Mx<float>(0f, t - trail), so a streak never reaches back before the particle's birth. Early in a particle's life the streak is therefore shorter, starting from the spawn point. That looks right for a particle just leaving the emitter. The travel length for the earlier moment is the same random full length, taken from slen_min, slen_max and X.RAN(ran, 3), scaled by ZSIN of the earlier tz. To avoid drawing a second random value, I'll compute that full length once in runItem and pass it in.

I thought about keeping the previous frame's position in fields instead of recomputing it. That fails for three reasons. The trail would depend on the frame rate rather than on a length in frames. It would need per-particle storage the class does not have, because one EfParticle instance draws all cnt particles in turn. And it would break whenever E.af jumps. Recomputing is stateless and exact.

I also thought about making SPARK itself follow the trail. That would change how existing SPARK definitions look, and the task requires untouched definitions to stay the same. A separate shape plus an opt-in field keeps everything current on its old path.

One edge case is an expansion that returns false at the earlier moment while the present moment was accepted. Then the helper falls back to ppx = px and ppy = py, which gives a zero-length streak rather than a line to a position the expansion rejected. The present position was already accepted, so the particle is still drawn, as it is today.

The second call to FnExpand costs an extra call per particle, but only when trail is above zero. Custom expansions are called twice per particle in that case. The known ones probably read only P.tz, P.Vars and the item and write px, py and agR_cur, all of which are restored. Any that write other members still need to be checked before someone gives them a trail.

An example with fnExpandRadial, gravity 30, maxt 20 and trail 4, at t = 10. Today tz is 0.5, the particle sinks by 30 × 0.25 = 7.5 pixels, and a SPARK segment lies along agR_cur. With the new lines, and the shape set to STREAK, the earlier moment is t = 6 and tz = 0.3. There the drop is 30 × 0.09 = 2.7 pixels and the radial distance is the full length times ZSIN(0.3, 1). The line runs from that point to the present one, so it bends with gravity from frame to frame. At t = 2 the earlier time clamps to 0 and the streak starts where the particle was at birth. With trail left at 0, runItem takes no extra step beyond copying px and py, and every existing definition draws exactly as before.

A test should pin down four things. First, a definition with trail 0 gives the same px, py, agR_cur, t and tz at FnDraw time as it does now. Second, with trail above 0 the present-moment fields are unchanged by the extra expansion, while ppx and ppy equal what FnExpand gives at max(0, t − trail). Third, STREAK with trail 0 draws the same segment as SPARK. Fourth, an expansion that refuses the earlier moment leaves ppx and ppy at the present position. I'll also update the class summary and the field comments so the new behaviour is described where the other options are.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A particle effect: a named definition (count, lifetime, spread, size, colours, shape and
 	/// its functions), cloned for each run. A run is an EffectItem whose drawing places and draws
-	/// every particle of it.
+	/// every particle of it. With trail set, the position each particle had trail frames earlier is
+	/// also known while drawing, so it can be drawn as a streak.
 	/// </summary>
 	public class EfParticle
 	{
@@ -15,7 +16,12 @@
 			STAR,
 			CIRCLE,
 			RING,
-			SPARK
+			SPARK,
+			/// <summary>
+			/// A line from where the particle was trail frames ago to where it is now; without a
+			/// trail it is drawn as SPARK.
+			/// </summary>
+			STREAK
 		}
 		private static Dictionary<string, EfParticle> ODef = new Dictionary<string, EfParticle>();
 		private static C32 Cb = new C32();
@@ -58,6 +64,11 @@
 		/// </summary>
 		public float thick;
 		/// <summary>
+		/// When more than 0, each particle is also placed this many frames back in its life (not
+		/// before its birth) and that position is kept in ppx, ppy for drawing; STREAK draws it.
+		/// </summary>
+		public int trail;
+		/// <summary>
 		/// When more than 0, PtcST makes it an emitter started again every setter_intv frames (see
 		/// EfParticleSetter), until cleared or while FnSetterContinue holds.
 		/// </summary>
@@ -74,6 +85,11 @@
 		public float tz;
 		public float px;
 		public float py;
+		/// <summary>
+		/// Position of the current particle trail frames earlier; equal to px, py when trail is 0.
+		/// </summary>
+		public float ppx;
+		public float ppy;
 		public float agR_cur;
 		public MeshDrawer Md;
 		/// <summary>
@@ -109,14 +125,55 @@
 				if (this.t >= 0f && this.t < (float)this.maxt)
 				{
 					this.tz = this.t / (float)this.maxt;
-					float slen = X.NAIBUN_I(this.slen_min, this.slen_max, X.RAN(ran, 3)) * X.ZSIN(this.tz, 1f);
+					float slen_full = X.NAIBUN_I(this.slen_min, this.slen_max, X.RAN(ran, 3));
+					float slen = slen_full * X.ZSIN(this.tz, 1f);
 					if (this.FnExpand(E, this, slen, ran))
 					{
+						if (this.trail > 0)
+						{
+							this.expandTrail(E, slen_full, ran);
+						}
+						else
+						{
+							this.ppx = this.px;
+							this.ppy = this.py;
+						}
 						this.FnDraw(E, this, ran);
 					}
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Places the current particle again at trail frames before its present moment (not before
+		/// its birth) and keeps that position in ppx, ppy. The present position, angle and time are
+		/// restored afterwards; if the expansion refuses the earlier moment, ppx, ppy take the
+		/// present position.
+		/// </summary>
+		private void expandTrail(EffectItem E, float slen_full, uint ran)
+		{
+			float cx = this.px;
+			float cy = this.py;
+			float cag = this.agR_cur;
+			float ct = this.t;
+			float ctz = this.tz;
+			this.t = X.Mx<float>(0f, ct - (float)this.trail);
+			this.tz = this.t / (float)this.maxt;
+			if (this.FnExpand(E, this, slen_full * X.ZSIN(this.tz, 1f), ran))
+			{
+				this.ppx = this.px;
+				this.ppy = this.py;
+			}
+			else
+			{
+				this.ppx = cx;
+				this.ppy = cy;
+			}
+			this.px = cx;
+			this.py = cy;
+			this.agR_cur = cag;
+			this.t = ct;
+			this.tz = ctz;
 		}
 		/// <summary>
 		/// Spreads the particles from the item's position at a random angle within agR_range
@@ -172,6 +229,13 @@
 				md.Line(P.px - dx, P.py - dy, P.px + dx, P.py + dy, X.Mx<float>(1f, P.thick), false, 0f, 0f);
 				break;
 			}
+			case EfParticle.SHAPE.STREAK:
+				if (P.trail > 0)
+				{
+					md.Line(P.ppx, P.ppy, P.px, P.py, X.Mx<float>(1f, P.thick), false, 0f, 0f);
+					break;
+				}
+				goto case EfParticle.SHAPE.SPARK;
 			}
 			return true;
 		}
